When a project's unit summary has no total entry, the summary table lists every unit with its amount and ZgcbCdt value, yet the header shows zero for both. The printed table then contradicts itself, and someone has to add the rows up by hand. In that case the header should show the sums of the listed rows. A blank or non-numeric ZgcbCdt value in a row should count as zero and must not stop the table from being built. Projects that do have a total entry must keep exactly the header figures they get today, even when those are zero.

The header's two figures, zjhSum and gcsSum, start at 0.00M and are assigned in just one place: the branch taken when an entry's Fylb equals 总计. Every other entry becomes a row and contributes nothing to the header. The comment in the loop says so openly: with no total entry, both figures stay 0. So a project whose summary was never totalled gets a table full of amounts under a header that claims zero. All the data needed for a sensible header passes through the same loop, so the gap can be closed here.

Take a list of two units and no total entry, with Hj of 1000 and 500 and ZgcbCdt values of "20" and "15.5". Under the present lines, both rows are added and the header passes "0.00" to ConvertToJe twice. Under the new lines, the row sums reach 1500 and 35.5, and those are what the header formats. If a total entry with Hj 1600 and ZgcbCdt "40" joins the same list, the header shows 1600 and 40 both before and after, although the rows add up to something else. The total entry is the stated figure, and I do not want to second-guess it.

Whether to fall back has to depend on having seen a total entry, not on the figures being zero. Testing zjhSum == 0 would be shorter, but it would treat a genuine total of zero as missing and replace it with a computed number. It could also replace one figure and keep the other, mixing two sources in one header. A hasTotal flag set in the total branch avoids both problems. It also leaves the order of entries irrelevant: a total entry may come first, last or in the middle, and if there are several, the last one still wins, as the comment after the loop promises.

The sums need separate variables. If rows were added straight into zjhSum and gcsSum, rows after a total entry would inflate the stated total, and rows before it would be overwritten. Keeping rowZjhSum and rowGcsSum apart and choosing once after the loop is easy to follow. I considered a switch on the method so callers could ask for the computed header, but a changed signature is a cost for anything that calls it, and zero above non-zero rows is hardly a result somebody wants to keep.

Parsing needs care. In the total branch, ZgcbCdt goes through Convert.ToDecimal, which throws on a blank string. A row's ZgcbCdt today only goes to ConvertToJe and is never parsed in this method. Using Convert.ToDecimal on rows could therefore make a table fail that is built today, even for a project that has a total entry. A small helper built on decimal.TryParse returns zero for anything unreadable, and it follows the same current-culture number rules as Convert.ToDecimal does for strings. The strict conversion of the total entry stays, because a malformed stated total is a different matter.

Two assumptions deserve a check. The entries are probably a flat list of units; if some project data holds subtotals beside their parts, a plain sum would count them twice. The row sums also use the raw values, so if ConvertToJe rounds, the header could differ from the sum of the printed rows in the last digit. Summing raw values is still the more accurate choice.

A test should pin down the two-unit case without a total entry, the same list with a total entry whose figures differ from the row sums, and a total entry of zero, which must stay zero. It should also cover a row with a blank ZgcbCdt, which adds nothing to that sum while its amount still counts, and an empty list, whose header remains zero. The remaining work is in the comments: both the summary at the top and the one inside the loop describe the total entry as the only source of the header figures, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary table from the project's unit summary entries: each non-total entry becomes a
  * row with serial, name, amount and ZgcbCdt value, while the header map carries the project name
- * plus the amount and ZgcbCdt figures read from the total entry.
+ * plus the amount and ZgcbCdt figures read from the total entry, or summed from the rows when
+ * the project has no total entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
             dic.SetNameList(hbList);
             var zjhSum = 0.00M;
             var gcsSum = 0.00M;
+            // Running sums of the listed rows, used for the header only without a total entry.
+            var rowZjhSum = 0.00M;
+            var rowGcsSum = 0.00M;
+            var hasTotal = false;
 
             foreach (var qd in xm.xmdw.ListDwhz)
             {
                 // The total entry supplies only the header figures and is never added as a row; if
-                // there is no total entry, both header figures stay 0.
+                // there is no total entry, the sums of the rows take its place after the loop.
                 if (qd.Fylb == FieldName.总计.ToString())
                 {
+                    hasTotal = true;
                     zjhSum = qd.Hj;
                     gcsSum = Convert.ToDecimal(qd.DicData[FieldName.ZgcbCdt.ToString()]);
                 }
@@ -51,12 +57,29 @@
                     // ZgcbCdt is keyed by the enum name.
                     dicHb.Add(FieldName.ZgcbCdt.ToString(), WriteCommon.ConvertToJe(qd.DicData[FieldName.ZgcbCdt.ToString()]));
                     dic.GetRowMaps().Add(dicHb);
+                    rowZjhSum += qd.Hj;
+                    rowGcsSum += SummaryAmountOrZero(qd.DicData[FieldName.ZgcbCdt.ToString()]);
                 }
+            }
+            // The flag decides, not the figures: a total entry that states 0 must stay 0.
+            if (!hasTotal)
+            {
+                zjhSum = rowZjhSum;
+                gcsSum = rowGcsSum;
             }
             // Header totals are written only after the loop, so the last total entry seen wins.
             dic.GetRowMap().Add(((int)FieldName.金额).ToString(), WriteCommon.ConvertToJe(zjhSum.ToString()));
             dic.GetRowMap().Add(FieldName.ZgcbCdt.ToString(), WriteCommon.ConvertToJe(gcsSum.ToString()));
             return dic;
         }
+
+        /// <summary>
+        /// Reads a row value for summing; blank or non-numeric text counts as 0.
+        /// </summary>
+        private static decimal SummaryAmountOrZero(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : 0.00M;
+        }
     }
 }
